The top menu bar is switched off while progress is shown and on again when it is hidden, but it only remembers the last event. If two operations show progress and the first one finishes, its hide event re-enables the bar while the second one is still running. A stray hide with no matching show has the same effect. The bar should stay disabled until every outstanding progress operation has ended. Bindings should be able to see whether, and how many, operations are outstanding. There should also be a way to clear the state when an operation ends without ever hiding its progress.

The enablement logic is a single boolean. OnShowProgress sets TopMenuEnabled to false and OnHideProgress sets it to true, each unconditionally. Init subscribes both handlers to the shared aggregator and then sets TopMenuEnabled to true as the starting state. The ProgressInfo payload is ignored. Nothing records how many ShowProgress events have arrived, so the bar's state always reflects whichever event came last.

That is fine only if progress operations never overlap, and nothing enforces that. ShowProgress and HideProgress travel over an application-wide aggregator. An import, a thumbnail rebuild and a library scan can each publish their own pair. Take this sequence: ShowProgress from operation A, ShowProgress from operation B, then HideProgress from A. Today TopMenuEnabled goes false, false, true. The user gets a working menu while B is still running, which is exactly what disabling the bar is meant to prevent.

The fix is to treat progress as a count of outstanding operations rather than an on/off switch. Each ShowProgress adds one and each HideProgress removes one, and the bar is enabled exactly when the count is zero. With the same sequence, the count goes 1, 2, 1 and TopMenuEnabled goes false, false, false. The bar stays off until B's HideProgress brings the count to 0.

I considered keying the count by the ProgressInfo payload, so that a specific operation could be matched to its own hide. The hide handler takes no payload at all, though, so there is nothing to match against on that side. A plain count is the only thing the existing event shapes support. It also needs no assumption about what ProgressInfo contains, and the payload stays ignored as before.

The count must never go negative. A HideProgress with no matching ShowProgress can happen, for example if a hide is published defensively in a finally block. If the count dropped to -1, the next ShowProgress would only bring it back to 0 and would leave the bar enabled during real progress. So the hide handler decrements only while the count is above zero and otherwise leaves it at zero.

I still call the shared update in that case, so an unmatched hide sets TopMenuEnabled to true exactly as today. From the initial state, an unmatched hide gives count 0 and TopMenuEnabled true, the same as the present lines.

The opposite failure is an operation that throws before it publishes its HideProgress. Then the count never returns to zero and the bar stays off for the rest of the session. That is arguably the correct reading of the events, but the application needs a way out. I add a public reset that sets the count to zero and re-enables the bar, meant for an error handler or a "cancel all" path. It belongs to the same feature. It is also the only way to clear a leaked count without republishing fake hide events, which would be worse.

Bindings and other code may want to know more than "enabled or not", for instance to show a busy indicator on the bar itself. So I expose the outstanding count as a read-only ActiveProgressCount and a derived IsProgressActive, and raise PropertyChanged for both whenever the count is recomputed. They are read-only because the count should only move through the events and the reset. A settable count would reintroduce the inconsistency this change removes.

Threading needs some care. Prism's default subscription option probably delivers these events on the publisher's thread, and long operations often publish from background threads. A plain increment and decrement from two threads could lose an update. The count and the TopMenuEnabled assignment derived from it also have to happen as one step. Otherwise a show and a hide racing each other could leave the bar enabled with a count of one. I guard both handlers and the reset with one private lock object, and do the count change and the resulting TopMenuEnabled assignment inside it through a single helper. The getters read the int field without taking the lock. An int read is atomic, and a binding that re-reads the property from inside the PropertyChanged notification then never waits on the lock.

TopMenuEnabled keeps its public setter and its raise-on-every-assignment behaviour, because other code may set it or bind two-way. I document that the next progress event or reset overwrites a manual value, since the helper recomputes it from the count each time. The helper always assigns TopMenuEnabled, so a second ShowProgress still raises PropertyChanged with false, just as every ShowProgress does today. Listeners see the same notifications as now, plus the two new property names.

Several comments become false and need mending. The header says the events "turn the flag off and back on". The comment in Init says a HideProgress event "enables it again". The starting-state comment talks about the first ShowProgress, and the summary on OnShowProgress only mentions disabling. All of these need to say that the bar re-enables only when no operation is outstanding. The comment that the subscriptions last as long as the aggregator holds them is still true and stays.

Nothing else in the class changes. SetContainer and SetContentDisabled still fan out to all seven menus in the same order. The constructor still assigns _damSettings before Init. The ordinary caller that builds the view model and calls SetContainer compiles and behaves as before, and a freshly constructed instance still reports TopMenuEnabled true, now with a count of zero.

A test should pin down the overlap case. Publish Show, Show and Hide, and assert TopMenuEnabled is false and ActiveProgressCount is 1. After a second Hide, assert true and 0. It should check that an extra Hide at zero leaves the count at 0 and the bar enabled, and that a following Show then disables the bar. It should cover the reset: after two Shows, the reset gives count 0, TopMenuEnabled true and IsProgressActive false. A property-changed recorder should confirm that each event raises TopMenuEnabled, ActiveProgressCount and IsProgressActive. A concurrency test could publish many balanced Show/Hide pairs from parallel tasks and assert the final count is 0 with the bar enabled.

@@ -3,7 +3,9 @@
  * turns the whole bar off while progress is shown. The file menu comes in through the constructor,
  * and Init creates the other six with the shared event aggregator; only the view menu also gets
  * the settings. Both SetContainer and SetContentDisabled go to all seven menus in the same order.
- * ShowProgress and HideProgress events turn the flag off and back on.
+ * ShowProgress and HideProgress events are counted as outstanding progress operations: the flag
+ * goes off with the first ShowProgress and comes back on only when every ShowProgress has been
+ * matched by a HideProgress, or when the outstanding count is reset.
  */
 using Common.Infrastructure.DataModels;
 using Common.Infrastructure.Events.UIEvents;
@@ -21,6 +23,8 @@
         private readonly IDAMSettings _damSettings;
         private IEventAggregator _eventAggregator;
         private bool _topMenuEnabled;
+        private readonly object _progressLock = new object();
+        private int _activeProgressCount;
 
         #endregion
 
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// Every progress event and every reset recomputes it from the outstanding progress count,
+        /// so a value assigned from outside lasts only until the next of those.
         /// </summary>
         public bool TopMenuEnabled
         {
@@ -38,6 +44,17 @@
                 RaisePropertyChanged(nameof(TopMenuEnabled));
             }
         }
+
+        /// <summary>
+        /// Number of ShowProgress events that have not yet been matched by a HideProgress event.
+        /// Reads do not take the progress lock, so a binding refresh never waits on it.
+        /// </summary>
+        public int ActiveProgressCount => _activeProgressCount;
+
+        /// <summary>
+        /// True while at least one progress operation is outstanding.
+        /// </summary>
+        public bool IsProgressActive => _activeProgressCount > 0;
 
         /// <summary>
         /// The same flag goes to all seven menus, and each menu's SetOnboardingState decides what
@@ -90,6 +107,19 @@
             HelpMenuViewModel.SetContainer(container);
         }
 
+        /// <summary>
+        /// Forgets every outstanding progress operation and enables the bar again. Meant for
+        /// recovery when an operation ended without publishing its HideProgress event.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _activeProgressCount = 0;
+                ApplyProgressState();
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -113,8 +143,9 @@
         private void Init(FileMenuViewModel fileMenuViewModel, IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // A ShowProgress event disables the bar and a HideProgress event enables it again; the
-            // subscriptions last as long as the aggregator holds them.
+            // Each ShowProgress event opens one outstanding operation and disables the bar; each
+            // HideProgress event closes one, and the bar is enabled again only when none remain.
+            // The subscriptions last as long as the aggregator holds them.
             _eventAggregator.GetEvent<ShowProgress>().Subscribe(OnShowProgress);
             _eventAggregator.GetEvent<HideProgress>().Subscribe(OnHideProgress);
 
@@ -126,21 +157,50 @@
             WindowMenuViewModel = new WindowMenuViewModel(eventAggregator);
             HelpMenuViewModel = new HelpMenuViewModel(eventAggregator);
 
-            // The bar starts enabled until the first ShowProgress event arrives.
+            // The bar starts enabled with no outstanding progress, until the first ShowProgress
+            // event arrives.
             TopMenuEnabled = true;
         }
 
         /// <summary>
-        /// The ProgressInfo payload is ignored; any progress event disables the bar.
+        /// The ProgressInfo payload is ignored; any progress event disables the bar and counts as
+        /// one more outstanding operation.
         /// </summary>
         private void OnShowProgress(ProgressInfo obj)
         {
-            TopMenuEnabled = false;
-        }
-
+            lock (_progressLock)
+            {
+                _activeProgressCount++;
+                ApplyProgressState();
+            }
+        }
+
+        /// <summary>
+        /// Closes one outstanding operation. A HideProgress without a matching ShowProgress leaves
+        /// the count at zero, so it cannot stop a later ShowProgress from disabling the bar.
+        /// </summary>
         private void OnHideProgress()
         {
-            TopMenuEnabled = true;
+            lock (_progressLock)
+            {
+                if (_activeProgressCount > 0)
+                {
+                    _activeProgressCount--;
+                }
+
+                ApplyProgressState();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _progressLock held, so the count and the enabled state change
+        /// together. The bar is enabled only when no operation is outstanding.
+        /// </summary>
+        private void ApplyProgressState()
+        {
+            TopMenuEnabled = _activeProgressCount == 0;
+            RaisePropertyChanged(nameof(ActiveProgressCount));
+            RaisePropertyChanged(nameof(IsProgressActive));
         }
 
         #endregion
